When a value is longer than its field's fixed length, FormatField writes it whole, so every later field in a positional record moves to the right. Callers need a way to ask for overlong text in the space-padded kinds, 1 and 3, to be cut to the field length, without breaking escape sequences or characters. Numbers must never be shortened, and existing calls must give the same output as today.

FormatField brings short values up to the field length but does nothing about long ones. For kinds 1 and 3 it writes the text and then asks AppendPadding for the missing spaces, and that loop only runs while the count is above zero. An overlong value therefore gets no padding and no limit either. With n() 5, a kind 1 value of ABCDEFG comes out as ABCDEFG, two characters too wide, and whatever follows it in a positional record starts two columns late.

I want this to be something the caller asks for, because cutting loses data and some users surely prefer an overlong field to a silently shortened one. RepeatingFieldState already calls the four-argument FormatField, so that signature stays and passes false to a new five-argument form with a truncate flag. With false, text is still the same string as value in both cases, so the escaped output and the padding are what they are now. Cutting unconditionally would be less code, but it would change existing output without anyone choosing it.

The order of cutting and escaping matters for kind 3. Padding there is already measured on the unescaped length, so the cut should use the same measure and come before EscapeValue. Take ABCD+FG with n() 5 and release character ?. Today it gives ABCD?+FG. With truncation on, the text is first cut to ABCD+ and then escaped, giving ABCD?+. Cutting the escaped output at five characters would leave ABCD?, a release character with nothing of its own to protect, which would then swallow the next delimiter. The kind 1 value ABCDEFG simply becomes ABCDE, and AB still becomes AB plus three spaces.

Two edge cases belong in the helper that does the cutting. A length of zero or less most likely means that the layout declares no fixed length, so it has to leave the text alone instead of emptying the field. A cut can also fall between the two halves of a surrogate pair; in that case I step back one character, and the field is one short. For that reason the padding for kinds 1 and 3 has to be computed from the cut text and not from the incoming value, so that a space fills the gap. Kind 4 gets no cut, since dropping digits from a number changes its meaning, and a value without a node has no length to cut to.

Tests should pin down the four-argument form on an overlong value for kinds 1 and 3, to show that it still writes everything. With truncation on, they should cover the two examples above, a value of exactly the field length, a short value, a length of zero, a surrogate pair across the limit, and an overlong kind 4 number that stays whole.

@@ -244,6 +244,14 @@
     /// gives 'AB   ', while A+ with release ? gives 'A?+' plus three spaces.
     /// </summary>
     public static void FormatField(SimpleNode node, string value, DelimiterSet delimiters, StringBuilder output) {
+      FormatField(node, value, delimiters, output, false);
+    }
+    /// <summary>
+    /// Same, but with truncate set, kinds 1 and 3 are cut to node.n() characters before escaping:
+    /// with n() 5 and release ?, kind 3 writes ABCD+FG as 'ABCD?+'. Kind 4 is never cut, as that
+    /// would change the number.
+    /// </summary>
+    public static void FormatField(SimpleNode node, string value, DelimiterSet delimiters, StringBuilder output, bool truncate) {
       if (node == null) {
         delimiters.EscapeValue(value, output);
         return;
@@ -251,12 +259,18 @@
       string text = value;
       switch (node.K()) {
         case 3:
+          if (truncate) {
+            text = TruncateToLength(node, text);
+          }
           delimiters.EscapeValue(text, output);
-          AppendPadding(CalculatePadding(node, value), ' ', output);
+          AppendPadding(CalculatePadding(node, text), ' ', output);
           break;
         case 1:
+          if (truncate) {
+            text = TruncateToLength(node, text);
+          }
           output.Append(text);
-          AppendPadding(CalculatePadding(node, value), ' ', output);
+          AppendPadding(CalculatePadding(node, text), ' ', output);
           break;
         case 4:
           if (text.StartsWith("-", StringComparison.Ordinal)) {
@@ -276,6 +290,20 @@
           break;
       }
     }
+    /// <summary>
+    /// Cuts text to node.n() characters; a length of zero or less sets no limit. A surrogate pair
+    /// is never split, so the result can be one character shorter than node.n().
+    /// </summary>
+    public static string TruncateToLength(SimpleNode node, string text) {
+      int length = node.n();
+      if (length <= 0 || text.Length <= length) {
+        return text;
+      }
+      if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])) {
+        length--;
+      }
+      return text.Substring(0, length);
+    }
     public static void AppendPadding(int count, char padChar, StringBuilder output) {
       while (count-- > 0) {
         output.Append(padChar);
